The three aura slots in the middle of the garage only display what is equipped. Taking an aura off means finding its row in the owned-items list and clicking it there, even though the aura is right in front of the player. Pressing an occupied aura slot should take that aura off. The slot should show that it can be pressed, and empty slots should stay inert.

Right now drawItems walks three positions starting at mSlotRect. It draws mEmptySlotTex at each one, and where an entry of mSlots exists it lays that item's icon2 over the frame. Nothing in it reacts to input. mSlots is the list of equipped auras that refreshItems builds. The only way to unequip an aura is itemClicked on a list row: a row with selectedTex set sends onItemEquiped(-1, myitem.id), and that id is the slot's tmpl. So the column that shows exactly what is worn is the one place where it cannot be changed.

I want to reuse the request the list already sends, onItemEquiped(-1, tmpl), so the menu side handles it with no change. For the hit area I'll use an invisible GUI.Button over each occupied slot. mEmptyBtnStyle is made for this: setLayout already builds it with no backgrounds so the promotion button can sit invisibly over its label. I don't want to route the click through itemClicked. That would mean finding the matching ScrollItem first, and itemClicked's aura branch also handles equipping, which never applies from this column. To show that the slot is pressable, I'll draw mDeleteTex, which setLayout already loads, small in the bottom-right corner of an occupied slot. This matches the delete mark on list rows. I place it with the same Rector.rect call shape that SlotItem.draw uses for its corner.

The event handler may lead straight back into refreshItems, which clears and refills mSlots. So I won't fire the event inside the loop while mSlots is still being indexed. The loop only records the pressed tmpl. After the loop, if something was pressed and onItemEquiped has a handler, it sends (-1, tmpl). Without a handler nothing is sent, the same as the early return in itemClicked. Empty positions, those where i >= mSlots.Count, get no button and no mark, so pressing them does nothing. Only the first three auras are ever drawn, so only those three can be pressed here. The buttons are created in drawItems, before mMyItemsView.onGUI and the Back and Shop buttons. The column sits at the centre and the list is anchored to the right edge, so they probably do not overlap. The mSlots doc comment and the drawItems comment both need to mention the new behaviour.

As an example, suppose two auras are equipped with templates 3001 and 3004, and the player presses the second slot. Under the present lines nothing happens. Under the new lines onItemEquiped(-1, 3004) fires once, the same call a click on 3004's equipped row already makes. Pressing the third, empty slot sends nothing in either version.

A test should cover three things. Pressing an occupied slot raises exactly one (-1, tmpl) with that slot's template. Pressing an empty slot raises nothing. A handler that clears mSlots during the call does not break the rest of the draw.

@@ -34,8 +34,8 @@
     protected ScrollView mMyItemsView;
 
 	/// <summary>
-	/// Equipped aura slots, rebuilt by refreshItems; drawItems shows the first three and
-	/// itemClicked refuses a new aura once this holds three or more.
+	/// Equipped aura slots, rebuilt by refreshItems; drawItems shows the first three, each of which
+	/// can be pressed to take it off, and itemClicked refuses a new aura once this holds three or more.
 	/// </summary>
 	protected List<Slot> mSlots;
 
@@ -344,8 +344,11 @@
     {
         // Draws three stacked aura slots starting at the garage centre, each 10 scaled pixels
         // below the last; the empty frame is drawn every time and an item icon is laid over it for
-        // each entry in mSlots.
+        // each entry in mSlots. An occupied slot also carries the delete mark in its bottom-right
+        // corner and an invisible button; pressing it asks to take that aura off with (-1, tmpl),
+        // the same request a click on its equipped row sends.
         Rect iconRect = mSlotRect;
+        int unequip = -1;
         for (int i = 0; i < 3; i++) 
         {
             GUI.DrawTexture(iconRect, mEmptySlotTex);
@@ -355,9 +358,22 @@
                 Slot sl = mSlots[i];
                 PropData data = DataMgr.prop(sl.tmpl);
                 GUI.DrawTexture(iconRect, data.icon2);
+                GUI.DrawTexture(Rector.rect(DataMgr.x(-4), DataMgr.y(-4), DataMgr.x(32), DataMgr.y(32), iconRect, GUIAlign.RightBottom), mDeleteTex);
+
+                if (GUI.Button(iconRect, string.Empty, mEmptyBtnStyle))
+                {
+                    unequip = sl.tmpl;
+                }
             }
 
             iconRect.y += mSlotSize.y + 10 * DataMgr.uiSclY;
+        }
+
+        // The request goes out after the loop, so a handler that rebuilds mSlots does not
+        // disturb the slots still being drawn.
+        if (unequip != -1 && onItemEquiped != null)
+        {
+            onItemEquiped(-1, unequip);
         }
     }
 
